The reaction tables each spell out their own interpolation. Gamma and the specific gas constant are blended field by field in four separate places, and the pressure-grid lookup, with its corner index arithmetic and bilinear helper, exists twice, once for mixture ratio and once for temperature. A gas property added later and missed in one place would silently come back as its default from that table only, and a fix to one grid lookup would not reach the other. Please have each rule stated once and shared by all the tables, with every lookup and slice returning exactly what it does today.

Three tables live here, and all of them answer the same question: given a point on one or two axes, what are the gas properties and the temperature there. The answers are built from the same pieces, but the pieces are written out afresh each time. The fixed table's Lookup, the mixture table's Lookup, its SliceAt and the thermal table's Lookup each construct a GasProperties by naming Gamma and SpecificGasConstant and interpolating them one at a time.

The grid half is repeated as well. The mixture and thermal lookups both bracket a row value and a pressure, multiply the row indices by Cols, form idx00, idx01, idx10 and idx11, and pass four corners per field to a private Bilerp. The two Bilerp bodies are identical. The real differences are the row axis, and that the mixture table interpolates its temperature from the grid while the thermal table clamps the temperature it was given.

This matters because of how it would fail. An object initializer that leaves a member out is legal as long as that member is not required, so if GasProperties gains a third interpolated value and someone updates three of the four places, the fourth compiles and returns the default for it. With SliceAt as the forgotten one, a direct mixture lookup would carry the new value while a sliced table reported zero for it. Nothing at the point of use would hint at the cause.

The corner arithmetic carries a similar risk. Swapping idx01 and idx10 in a single argument list still compiles and still gives plausible numbers, because all four are nearby values from one table. Today that ordering is spelled out five times: for Gamma, the gas constant and temperature in the mixture table, and for Gamma and the gas constant in the thermal one. I want it stated as few times as possible.

I see two separate rules, so I make two small helpers. One, GasPropertiesBlend, knows which members of GasProperties are interpolated and how to blend two whole values. The other, GridCell, knows where a point falls in a row-major grid with ln(pressure) columns, and samples an array there. The one-dimensional table and SliceAt need only the first; the two grid lookups need both.

The obvious alternative is to hoist Bilerp somewhere shared and leave the rest alone. That removes the smallest duplicate and keeps the more dangerous ones, since the field lists and the index arithmetic would still be repeated. Another option is to have the mixture table's Lookup call SliceAt and then the fixed table's Lookup. That is short, but SliceAt allocates two arrays and fills every column to answer a question about two of them, which is a poor trade for something that probably runs every simulation step.

A common generic table type behind both grids is also tempting, but the tables are public structs with required public fields, and templates elsewhere in the program construct them with object initializers. Changing their shape would ripple outward for no gain. Helpers that take the arrays as arguments leave the fields, the Lookup signatures and SliceAt as they are. Both new types are internal, so the public surface does not grow.

Exact results are the constraint I care about most. The present Bilerp interpolates across pressure within each row and then between the two rows, and GridCell keeps that order. For the properties it blends the two low-row corners, then the two high-row corners, then those two results, which for each field is the same sequence of float.Lerp calls on the same operands. Reversing the axes would be equal on paper but could differ in the last bit.

For the same reason I do not fold SliceAt into the grid helper. It interpolates along mixture ratio only and keeps every pressure column, so it has no cell to speak of. It needs just the two-value blend, applied per column with the lowerIdx and upperIdx it already computes. Its temperature line and the sharing of the LnPressure array with the result stay as they are.

A worked case: take mixture ratios 1 and 2, ln pressures 0 and 1, and Gamma stored row by row as 1.2, 1.3, 1.4, 1.5. Ask for ratio 1.5 at a pressure whose logarithm is 0.5. Today both factors are 0.5, the corner indices are 0, 1, 2 and 3, the low row gives 1.25, the high row gives 1.45 and the result is 1.35. With GridCell the indices and factors are the same, the intermediate blends carry 1.25 and 1.45, and the result is again 1.35, up to the same float rounding.

The degenerate case is a value that sits exactly on an axis entry. Asking that table for ratio 2 brackets to row 1 on both sides with factor 0, so idx00 equals idx10 and idx01 equals idx11. The row blend then mixes a value with itself at factor 0 and returns it. Clamping at the table edges and the handling of non-positive pressures come from FindSegment and LnPressureOf, which GridCell calls with the same arguments as before, so neither rule is restated.

Pressure and temperature in GasConditions need some care. Both grid lookups pass the caller's pressure through rather than the clamped one, and the thermal table reports its clamped input temperature. Those are decisions of each table and not of the grid, so the conditions initializers stay in the tables. Only the mixture table's temperature is sampled from an array, and it goes through the float overload of the cell's sampling method.

On cost, the properties path now builds two intermediate GasProperties values per grid lookup. GasProperties is probably a small struct, in which case these are stack values and nothing is allocated; that should be confirmed, since a class would mean two extra short-lived objects per call. I pass the values by in reference to avoid needless copies. The comments explaining the flat index and the choice of lerp over smoothstep move to the helpers along with the code they describe, which also retires the cross-reference from one Lookup to another.

Tests should go through the public lookups rather than the helpers. A two-by-two table with four distinct corner values, sampled at unequal factors such as 0.25 along ratio and 0.6 along ln pressure, pins down the corner order, because any swap then changes the answer. The same grid loaded as a thermal table should give the same properties, while its reported temperature is the clamped input. A slice at ratio 1.25 of the example above should hold Gamma 1.25 and 1.35, and a lookup exactly on an entry should return that entry unchanged.

@@ -3,6 +3,28 @@
 
 namespace DORDEREN
 {
+    /// <summary>
+    /// Blends whole <see cref="GasProperties"/> values, so that every table interpolates the same
+    /// set of properties in the same way.
+    /// </summary>
+    /// <remarks>
+    /// This is the only place that lists the interpolated properties. One that is missing from the
+    /// initializer below comes back as its default from every lookup.
+    /// </remarks>
+    internal static class GasPropertiesBlend
+    {
+        /// <summary>
+        /// Returns <paramref name="lower"/> at factor 0 and <paramref name="upper"/> at factor 1.
+        /// </summary>
+        internal static GasProperties Lerp(in GasProperties lower, in GasProperties upper, float interp) =>
+            new GasProperties
+            {
+                // Lerp, not smoothstep or anything else that would weight the ends more — ends are exactly what we want.
+                Gamma = float.Lerp(lower.Gamma, upper.Gamma, interp),
+                SpecificGasConstant = float.Lerp(lower.SpecificGasConstant, upper.SpecificGasConstant, interp),
+            };
+    }
+
     /// <summary>
     /// Equilibrium thermochemistry for one propellant at a fixed mixture ratio, swept over
     /// chamber pressure.
@@ -71,15 +93,7 @@
             // -infinity or NaN there.
             var (lower, upper, interp) = FindSegment(LnPressure, LnPressureOf(LnPressure, pressure));
 
-            properties = new GasProperties
-            {
-                // Lerp, not smoothstep or anything else that would weight the ends more — ends are exactly what we want.
-                Gamma = float.Lerp(Properties[lower].Gamma, Properties[upper].Gamma, interp),
-                SpecificGasConstant = float.Lerp(
-                    Properties[lower].SpecificGasConstant,
-                    Properties[upper].SpecificGasConstant,
-                    interp),
-            };
+            properties = GasPropertiesBlend.Lerp(Properties[lower], Properties[upper], interp);
 
             // Outside the table, the temperature and properties are the edge values but the
             // pressure is the one passed in.
@@ -103,6 +117,60 @@
     }
 
     /// <summary>
+    /// The cell of a row-major grid that a lookup falls in: its four corners as flat indices, and
+    /// how far along each axis the point lies between them.
+    /// </summary>
+    /// <remarks>
+    /// Columns are always ln(pressure); the row axis is whatever the table is swept over. One cell
+    /// can sample any array laid out on the same grid.
+    /// </remarks>
+    internal readonly struct GridCell
+    {
+        // The first digit selects the lower or upper row, the second the lower or upper pressure
+        // column.
+        private readonly int idx00, idx01, idx10, idx11;
+        private readonly float colInterp, rowInterp;
+
+        /// <summary>
+        /// Both axes must be ascending. <paramref name="pressure"/> is the plain pressure, not its
+        /// logarithm.
+        /// </summary>
+        internal GridCell(float[] rowAxis, float[] lnPressureAxis, float rowValue, float pressure)
+        {
+            (var lower0, var upper0, rowInterp) = FixedReactionTable.FindSegment(rowAxis, rowValue);
+            (var lower1, var upper1, colInterp) = FixedReactionTable.FindSegment(
+                lnPressureAxis, FixedReactionTable.LnPressureOf(lnPressureAxis, pressure));
+
+            // Flat index is row * cols + column; e.g. with cols 5, row 2, column 3 is index 13.
+            var cols = lnPressureAxis.Length;
+            var lowerRow = lower0 * cols;
+            var upperRow = upper0 * cols;
+            idx00 = lowerRow + lower1;
+            idx01 = lowerRow + upper1;
+            idx10 = upperRow + lower1;
+            idx11 = upperRow + upper1;
+        }
+
+        /// <summary>
+        /// Interpolates across pressure within each row first, then between the two rows.
+        /// </summary>
+        internal float Interpolate(float[] values) =>
+            float.Lerp(
+                float.Lerp(values[idx00], values[idx01], colInterp), // low rowInterp
+                float.Lerp(values[idx10], values[idx11], colInterp), // high rowInterp
+                rowInterp
+            );
+
+        /// <inheritdoc cref="Interpolate(float[])"/>
+        internal GasProperties Interpolate(GasProperties[] values) =>
+            GasPropertiesBlend.Lerp(
+                GasPropertiesBlend.Lerp(values[idx00], values[idx01], colInterp), // low rowInterp
+                GasPropertiesBlend.Lerp(values[idx10], values[idx11], colInterp), // high rowInterp
+                rowInterp
+            );
+    }
+
+    /// <summary>
     /// Equilibrium thermochemistry for one propellant across a set of mixture ratios and chamber
     /// pressures.
     /// </summary>
@@ -130,43 +198,13 @@
         public readonly void Lookup(float mixtureRatio, float pressure, out GasProperties properties,
             out GasConditions conditions)
         {
-            var (lower0, upper0, rowInterp) = FixedReactionTable.FindSegment(MixtureRatio, mixtureRatio);
-            var (lower1, upper1, colInterp) =
-                FixedReactionTable.FindSegment(LnPressure, FixedReactionTable.LnPressureOf(LnPressure, pressure));
-
-            // Flat index is row * Cols + column; e.g. with Cols 5, row 2, column 3 is index 13.
-            var lowerRow = lower0 * Cols;
-            var upperRow = upper0 * Cols;
-            // The first digit selects the lower or upper ratio row, the second the lower or upper
-            // pressure column.
-            var idx00 = lowerRow + lower1;
-            var idx01 = lowerRow + upper1;
-            var idx10 = upperRow + lower1;
-            var idx11 = upperRow + upper1;
-
-            // Both this and the below are lerps, not smoothsteps — see FixedReactionTable.Lookup.
-            properties = new GasProperties
-            {
-                Gamma = Bilerp(
-                    Properties[idx00].Gamma,
-                    Properties[idx01].Gamma,
-                    Properties[idx10].Gamma,
-                    Properties[idx11].Gamma,
-                    colInterp, rowInterp),
-                SpecificGasConstant = Bilerp(
-                    Properties[idx00].SpecificGasConstant,
-                    Properties[idx01].SpecificGasConstant,
-                    Properties[idx10].SpecificGasConstant,
-                    Properties[idx11].SpecificGasConstant,
-                    colInterp, rowInterp),
-            };
+            var cell = new GridCell(MixtureRatio, LnPressure, mixtureRatio, pressure);
+            properties = cell.Interpolate(Properties);
 
             conditions = new GasConditions
             {
                 Pressure = pressure,
-                Temperature = Bilerp(
-                    Temperature[idx00], Temperature[idx01], Temperature[idx10], Temperature[idx11],
-                    colInterp, rowInterp),
+                Temperature = cell.Interpolate(Temperature),
             };
         }
 
@@ -185,28 +223,11 @@
                 var lowerIdx = lower * Cols + column;
                 var upperIdx = upper * Cols + column;
                 temperature[column] = float.Lerp(Temperature[lowerIdx], Temperature[upperIdx], interp);
-                properties[column] = new GasProperties
-                {
-                    Gamma = float.Lerp(Properties[lowerIdx].Gamma, Properties[upperIdx].Gamma, interp),
-                    SpecificGasConstant =
-                        float.Lerp(Properties[lowerIdx].SpecificGasConstant,
-                            Properties[upperIdx].SpecificGasConstant, interp),
-                };
+                properties[column] = GasPropertiesBlend.Lerp(Properties[lowerIdx], Properties[upperIdx], interp);
             }
 
             return new FixedReactionTable { LnPressure = LnPressure, Temperature = temperature, Properties = properties };
         }
-
-        /// <summary>
-        /// Interpolates across pressure within each row first, then between the two rows.
-        /// </summary>
-        private static float Bilerp(float lower0, float lower1, float upper0, float upper1, float colInterp,
-            float rowInterp) =>
-            float.Lerp(
-                float.Lerp(lower0, lower1, colInterp), // low rowInterp
-                float.Lerp(upper0, upper1, colInterp), // high rowInterp
-                rowInterp
-            );
     }
 
     /// <summary>
@@ -232,25 +253,8 @@
         public readonly void Lookup(float temperature, float pressure, out GasProperties properties,
             out GasConditions conditions)
         {
-            var (lower0, upper0, rowInterp) = FixedReactionTable.FindSegment(Temperature, temperature);
-            var (lower1, upper1, colInterp) =
-                FixedReactionTable.FindSegment(LnPressure, FixedReactionTable.LnPressureOf(LnPressure, pressure));
-
-            var lowerRow = lower0 * Cols;
-            var upperRow = upper0 * Cols;
-            var idx00 = lowerRow + lower1;
-            var idx01 = lowerRow + upper1;
-            var idx10 = upperRow + lower1;
-            var idx11 = upperRow + upper1;
-
-            properties = new GasProperties
-            {
-                Gamma = Bilerp(Properties[idx00].Gamma, Properties[idx01].Gamma, Properties[idx10].Gamma,
-                    Properties[idx11].Gamma, colInterp, rowInterp),
-                SpecificGasConstant = Bilerp(Properties[idx00].SpecificGasConstant,
-                    Properties[idx01].SpecificGasConstant, Properties[idx10].SpecificGasConstant,
-                    Properties[idx11].SpecificGasConstant, colInterp, rowInterp),
-            };
+            var cell = new GridCell(Temperature, LnPressure, temperature, pressure);
+            properties = cell.Interpolate(Properties);
 
             // Temperature is clamped to the table's range; pressure is carried through as given.
             conditions = new GasConditions
@@ -259,13 +263,5 @@
                 Temperature = Math.Clamp(temperature, Temperature[0], Temperature[^1]),
             };
         }
-
-        private static float Bilerp(float lower0, float lower1, float upper0, float upper1, float colInterp,
-            float rowInterp) =>
-            float.Lerp(
-                float.Lerp(lower0, lower1, colInterp), // low rowInterp
-                float.Lerp(upper0, upper1, colInterp), // high rowInterp
-                rowInterp
-            );
     }
 }
